The command that sets the IsMandatory flag only works when the caller already knows the value to write. Code that just wants to flip the flag on a diag comm or table row must first work out which kind of object it has and read the flag itself. Let the command be created to invert whatever value the object holds when it executes. Commands given an explicit value must behave as they do today.

The command takes its target value at construction: the constructor stores iNewIsMandatory in mNewIsMandatory, and Execute writes that field into the object. The old value is deliberately not read in the constructor; Execute records it just before overwriting. A caller that wants to flip the flag therefore has to read it beforehand, and since the parent is held as a plain VQualified, it has to repeat the VDiagComm and VTableRow distinction that Execute already makes. It also fixes the target early, so if the flag changes between construction and execution, the "flip" writes the value that is already there.

I want the inversion decided inside Execute, right after the old value is recorded, because that is the one moment when the current value is known for certain. Reading the flag in a new constructor would be shorter, but it would copy the type test there and go against the existing rule that the old value is not read at construction. So I add a second constructor that takes only the parent and the impacts, a mToggle field it sets, and a small private step that both branches of Execute call between reading and writing. Putting that step in one method keeps the two branches from drifting apart.

Take a table row whose flag is true. Today the caller has to pass false to invert it, and a caller who wrongly assumes the flag is false passes true, so Execute records true and writes true. With the new constructor, Execute records true, derives false and writes false. For a diag comm whose flag is false, the same construction records false and writes true. A command built with an explicit value leaves mToggle at false, so mNewIsMandatory keeps what the constructor stored and the written value is the same as now.

Repeated execution matters, since a command that can be undone is probably redone by calling Execute again. The derived value is computed afresh from the recorded old value on every run, not by negating mNewIsMandatory, so execute, undo, execute ends at the same value as the first run, provided undo restores mOldIsMandatory. If something else changes the flag in between, the second run inverts what it finds, which is what a toggle should do. Until the first execution mNewIsMandatory is simply false for a toggling command, so any text built from it before then says nothing useful; I still have to check that the comment is refreshed after Execute.

A parent that is neither of the two types never reaches the new step, so nothing is derived for it. Tests should pin down toggling from true and from false for both a diag comm and a table row, an execute, undo, execute sequence, a flag changed between construction and execution, and an explicit value equal to the current one, which must still be written as given and not inverted.

@@ -11,6 +11,8 @@
         VQualified mParent;
         bool mOldIsMandatory;
         bool mNewIsMandatory;
+        // True if the new value is the inverse of the value found by Execute.
+        readonly bool mToggle;
 
         /// <summary>
         /// Constructor.
@@ -27,6 +29,30 @@
         }
 
         /// <summary>
+        /// Constructor for a command that inverts the value the object has when the command is executed.
+        /// </summary>
+        /// <param name="iParent">diag. comm or table row object to work on </param>
+        /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
+        public CmdSetIsMandatory(VQualified iParent, ModelCategory iImpacts)
+            : base (iParent, iImpacts)
+        {
+            // The new value is not known here; Execute derives it from the recorded old value.
+            mParent = iParent;
+            mToggle = true;
+        }
+
+        /// <summary>
+        /// Derives the new value from the recorded old value if the command is to invert it.
+        /// </summary>
+        private void UpdateNewValue()
+        {
+            if (mToggle)
+            {
+                mNewIsMandatory = !mOldIsMandatory;
+            }
+        }
+
+        /// <summary>
         /// See baseclass for description.
         /// </summary>
         public override bool Execute()
@@ -36,11 +62,13 @@
             if (mParent is VDiagComm)
             {
                 mOldIsMandatory = ((VDiagComm)mParent).IsMandatory();
+                UpdateNewValue();
                 ((VDiagComm)mParent).IsMandatory(mNewIsMandatory);
             }
             else if (mParent is VTableRow)
             {
                 mOldIsMandatory = ((VTableRow)mParent).IsMandatory();
+                UpdateNewValue();
                 ((VTableRow)mParent).IsMandatory(mNewIsMandatory);
             }
             else
